The duty point search response is converted to the thrift types in full. Every curve is passed on, including curves the service itself marks as not valid, and every curve type is included whether the caller wants it or not. A consumer that only needs, say, valid curves of a couple of curve types must walk the nested answers, configurations and curves again and prune them itself. It should be possible to ask the conversion for only valid curves and/or only chosen curve types. A configuration with nothing left should then be left out, each answer should keep its place, and the output of today's call should not change.

The public entry point, DutyPointSearchResponse, takes the service response and builds the thrift response through three nested helpers. AnswerArrayToList makes one Answer per service answer and carries over only Configurations. ConfigWCArrayToList makes one ConfigurationWithCurves per service configuration, converts its curves and fills a new Configuration in _base. DPSCArrayToList copies each DutyPointSearchCurve field by field: CurveIndex, the cast CurveType, ErrorMessage, the extended data, the list fields, IsValid and the scalar powers. Nothing in this chain selects anything. Every element of every array reaches the output.

That gap matters because the curve already carries the two facts a consumer most often selects on. IsValid and ErrorMessage are both copied, which suggests the service routinely returns curves it could not compute. CurveType tells which curve kind each entry is. Today a consumer that wants only usable curves, or only certain kinds, has to repeat the three-level walk over the thrift result and throw away most of what was just converted, including the extended data and the list copies. The conversion is the one place that already visits every curve, so it is the natural place to decide which curves to keep.

I want the option on DutyPointSearchResponse itself, as two optional parameters: a bool validCurvesOnly defaulting to false, and an ICollection<IvanCurveType> curveTypes defaulting to null. The one known caller passes only the response and returns Task.FromResult of the result. With optional parameters that call compiles unchanged and gets exactly what it gets now. I considered a separate filtering pass over the finished thrift response. That would still convert every curve first, and it would need its own copy of the nesting logic. Threading the two values down through AnswerArrayToList, ConfigWCArrayToList and DPSCArrayToList keeps the walk in one place. Those helpers are private, so changing their signatures breaks no one.

The decision per curve goes into one small private KeepCurve method. It takes the service curve and returns false when validCurvesOnly is set and the curve is not valid, or when curveTypes is given and does not contain the curve's type. For the comparison I use the same (IvanCurveType) cast that DPSCArrayToList already uses to fill CurveType. That way the filter and the copied value always agree on the numbering. A second small helper, IsFiltering, says whether either filter is active. ConfigWCArrayToList needs that to decide about empty configurations.

For curveTypes I make null mean no restriction and an empty collection mean that no type is wanted. Treating an empty set as "everything" would be convenient, but a caller who builds the set from user choices and ends up with none should get nothing, not everything. I state that rule in a comment beside KeepCurve. The cast comment already says an unmatched numeric value passes through as an unnamed IvanCurveType. Such a curve is kept only if the caller lists that same unnamed value, which follows from using Contains on the cast value.

Inside DPSCArrayToList the check is a continue at the top of the loop body, before the DutyPointSearchCurve is built. A rejected curve therefore costs nothing beyond the check. The null and empty rules described in the existing comment still hold: a null array gives null, and an empty array gives an empty list. A non-empty array whose curves are all rejected now also gives an empty list.

The harder question is what to do one level up. If every curve of a configuration is filtered out, the configuration is left holding an empty list. A caller who asked for valid curves only would still have to skip such configurations by hand, which is the chore this change is meant to remove. So in ConfigWCArrayToList, when a filter is active and the converted Curves is null or has a Count of zero, the configuration is skipped before its _base is built. I include the null case deliberately. A configuration whose service Curves array was null has no curve that matches any filter, so it is dropped too once filtering is on. Without any filter the new condition is never true, and every configuration is kept as it is today, including ones with null or empty curves.

I stop at configurations and do not drop answers. An Answer with no configurations left keeps its slot, with an empty Configurations list. The answers very probably line up with the duty points the caller asked about, and removing one would shift every later answer onto the wrong request. I extend the existing comment in AnswerArrayToList to say this. An answer whose service Configurations was null still maps to null Configurations, because ConfigWCArrayToList returns null before any filtering.

Here is an example with one answer holding two configurations. The first has a curve of CurveType 1 with IsValid true and a curve of CurveType 2 with IsValid false. The second has only one invalid curve. Under the present lines, and under the new lines called without options, the result is one Answer with two ConfigurationWithCurves, holding two curves and one curve. Called with validCurvesOnly true, the result is one Answer with one ConfigurationWithCurves holding only the CurveType 1 curve. The second configuration is gone, and so is its ProductConfigurationId.

With the same input, called with validCurvesOnly false and curveTypes containing only the type for value 2, the first configuration keeps just its invalid CurveType 2 curve with its ErrorMessage. The second configuration is kept only if its lone curve is of that type. Combining both filters on that input leaves no curves at all. The Answer is still present, with an empty Configurations list.

Nothing about exceptions changes in the unfiltered path. KeepCurve reads arr[i].IsValid only when validCurvesOnly is set, and it reads CurveType only when curveTypes is non-null. The loop already dereferenced arr[i] for every field, so a null curve element fails the same way as before. The unguarded ToList on ValidationErrors and the unguarded SpecificEnergyResult calls stay exactly as they are. Filtering does not touch ValidationErrors either, so the _base response is built the same way whatever options are given.

Beyond the helper signatures, the header comment at the top of the file needs a sentence about the new option, and the DutyPointSearchResponse comment should spell out the defaults. The implementation class keeps calling with one argument. Letting the request choose the filters would be a separate step there, and what the request can express still has to be checked.

A test should pin down several things. The one-argument call must yield the same structure as before, including configurations with null and empty curves. validCurvesOnly must remove invalid curves and then drop configurations left empty. Answers must stay at their positions with empty Configurations lists. An empty curveTypes must remove everything, while null must remove nothing. A type filter combined with validCurvesOnly must keep only curves that pass both.

@@ -5,6 +5,9 @@
  * ConfigurationWithCurves entries, and each of those holds DutyPointSearchCurve entries with
  * optional ExtendedCurveData. SaleCodesResponse and VersionCodesResponse are separate helpers that
  * copy a string array into a Values list.
+ * DutyPointSearchResponse can optionally keep only valid curves and/or only curves of chosen
+ * IvanCurveType values. When such a filter is active, configurations left without a curve are
+ * dropped, while every Answer keeps its place in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,14 +52,30 @@
             return ret;
         }
 
-        private static List<DutyPointSearchCurve> DPSCArrayToList(OService.DutyPointSearchCurve[] arr)
+        private static bool KeepCurve(OService.DutyPointSearchCurve c, bool validCurvesOnly, ICollection<IvanCurveType> curveTypes)
+        {
+            // A null curveTypes puts no restriction on the type. An empty collection matches no
+            // curve. The type is compared after the same cast that fills CurveType below.
+            if (validCurvesOnly && !c.IsValid) return false;
+            if (curveTypes != null && !curveTypes.Contains((IvanCurveType)c.CurveType)) return false;
+            return true;
+        }
+
+        private static bool IsFiltering(bool validCurvesOnly, ICollection<IvanCurveType> curveTypes)
+        {
+            return validCurvesOnly || curveTypes != null;
+        }
+
+        private static List<DutyPointSearchCurve> DPSCArrayToList(OService.DutyPointSearchCurve[] arr, bool validCurvesOnly, ICollection<IvanCurveType> curveTypes)
         {
             // A null array maps to null and an empty array maps to an empty list, so consumers can
-            // tell the two apart.
+            // tell the two apart. Curves rejected by the filter are skipped, so a non-empty array
+            // can also map to an empty list.
             if (arr == null) return null;
             List<DutyPointSearchCurve> list = new List<DutyPointSearchCurve>();
             for (int i = 0; i < arr.Length; i++)
             {
+                if (!KeepCurve(arr[i], validCurvesOnly, curveTypes)) continue;
                 DutyPointSearchCurve ret = new DutyPointSearchCurve();
                 ret.CurveIndex = arr[i].CurveIndex;
                 // The cast keeps the numeric value, so the service curve type and IvanCurveType
@@ -86,14 +105,19 @@
             return list;
         }
 
-        private static List<ConfigurationWithCurves> ConfigWCArrayToList(OService.ConfigurationWithCurves[] wc)
+        private static List<ConfigurationWithCurves> ConfigWCArrayToList(OService.ConfigurationWithCurves[] wc, bool validCurvesOnly, ICollection<IvanCurveType> curveTypes)
         {
             if (wc == null) return null;
             List<ConfigurationWithCurves> list = new List<ConfigurationWithCurves>();
+            bool filtering = IsFiltering(validCurvesOnly, curveTypes);
             for (int i = 0; i < wc.Length; i++)
             {
                 ConfigurationWithCurves ret = new ConfigurationWithCurves();
-                ret.Curves = DPSCArrayToList(wc[i].Curves);
+                ret.Curves = DPSCArrayToList(wc[i].Curves, validCurvesOnly, curveTypes);
+                // When curves are filtered, a configuration with no curve left is of no use to the
+                // caller and is left out. Without a filter every configuration is kept, even one
+                // with null or empty curves.
+                if (filtering && (ret.Curves == null || ret.Curves.Count == 0)) continue;
                 // Installation and ProductConfigurationId are not set on ConfigurationWithCurves
                 // itself but on a new Configuration held in _base.
                 ret._base = new Configuration();
@@ -104,26 +128,30 @@
             return list;
         }
 
-        private static List<Answer> AnswerArrayToList(OService.Answer[] aw)
+        private static List<Answer> AnswerArrayToList(OService.Answer[] aw, bool validCurvesOnly, ICollection<IvanCurveType> curveTypes)
         {
             if (aw == null) return null;
             List<Answer> list = new List<Answer>();
             for (int i = 0; i < aw.Length; i++)
             {
                 Answer ret = new Answer();
-                // Only Configurations is carried over from each Answer.
-                ret.Configurations = ConfigWCArrayToList(aw[i].Configurations);
+                // Only Configurations is carried over from each Answer. An Answer whose
+                // configurations are all filtered out is still kept, with an empty list, so every
+                // Answer keeps its position.
+                ret.Configurations = ConfigWCArrayToList(aw[i].Configurations, validCurvesOnly, curveTypes);
                 list.Add(ret);
             }
             return list;
         }
 
-        public static DutyPointSearchResponse DutyPointSearchResponse(OService.DutyPointSearchResponse resp)
+        public static DutyPointSearchResponse DutyPointSearchResponse(OService.DutyPointSearchResponse resp, bool validCurvesOnly = false, ICollection<IvanCurveType> curveTypes = null)
         {
             DutyPointSearchResponse ret = new DutyPointSearchResponse();
             // Answers may be null. ValidationErrors must be non-null, because it is copied with
             // ToList without a guard.
-            ret.Answers = AnswerArrayToList(resp.Answers);
+            // With the defaults nothing is filtered. validCurvesOnly drops curves that are not
+            // valid, and a non-null curveTypes keeps only curves of the listed types.
+            ret.Answers = AnswerArrayToList(resp.Answers, validCurvesOnly, curveTypes);
             ret._base = new BaseResponse();
             // A BaseResponse is always created, so _base is never null on the returned response.
             ret._base.ValidationErrors = resp.ValidationErrors.ToList();
